The title-screen panel asks the player a two-button question in four situations: logging out, starting as a guest, creating an account while a guest exists, and entering a server under maintenance. Each spells out the whole procedure again: looking up button texts, opening the popup, checking the answer. Three repeat the same yes and no texts, and the fourth tests the answer the other way round. Please have this procedure live in one place, so that each situation states only its question and what acceptance does. Layers, texts and the results of either answer must stay as they are.

Four methods here open a popup through BLUtils.CreateDialoguePopQuestion: BtnLogout, BtnGuestLogin, PopupGuestAccountCheck and ShowDialogueMaintainance. In each of them the interesting part is short, namely which layer, which message and what happens when the player agrees. Around that sits the same scaffolding: fetch the button texts into locals, pass them along, and test the boolean that comes back. In PopupGuestAccountCheck the scaffolding is most of the body, and the real action is one call to AuthServerJoin.

The copies have also drifted in small ways. BtnLogout and ShowDialogueMaintainance put the layer into an int and cast it straight back to UIPopup.ePopLayer, while the two guest dialogs pass the enum value directly. Three callbacks leave early on a negative answer, and the maintenance one wraps its action in a positive check instead. None of this changes behaviour, but a reader has to compare the four bodies to be sure of that, and a fifth question would most likely start as a copy of whichever one is nearest.

I want one private helper, ShowDialogueQuestion, that takes the layer, the message text and an action to run on acceptance. It looks up the two button texts, opens the popup and calls the action only if the answer is true. The callers then no longer see a boolean at all. That suits them, because not one of the four does anything when the player declines.

The button texts need some thought, since three dialogs use Dialogue_Yes and Dialogue_No while the maintenance one uses Dialogue_Button_View and Dialogue_Button_Close. I could leave the maintenance dialog alone, but then the answer check would still exist twice. I could add a second helper for the yes and no case, but two layers of wrapping is a lot for four calls. Optional key parameters that default to the yes and no keys cover both: the three common callers say nothing about buttons, and the maintenance dialog names its own pair after the callback, a position this style of call allows without fuss.

The message goes in as finished text and not as a key. Three callers do have a key, but the maintenance message is read from _SelectChannel._maintainanceMsg.msg and is already the text to show. If the helper looked messages up itself, it would need a special case for that one. Asking the three others to call DataString.GetUIString for their own message is a small price, and it keeps the question readable at the place where it is asked.

Take logging out as an example. Today BtnLogout opens a question on Layer_1 with the Dialogue_LogOut text and the yes and no texts. If the callback receives false it returns, and SDKManager.Logout is not called; if it receives true, Logout runs and its own callback calls GameLogout. With the helper, the popup gets the same layer and the same three texts. On false the helper does not invoke the action, so Logout is again not called, and on true the action calls Logout exactly as before.

The maintenance dialog is the one where the check is turned round today: true opens the link through Application.OpenURL, and false falls through. Under the helper, true runs the action that opens the link and false does nothing, with the view and close texts still on the buttons. The link is still read from the selected channel inside the action, so it is evaluated when the player answers and not when the popup opens. I keep it there deliberately, because capturing it earlier would be a quiet change in timing.

One order does shift. PopupGuestAccountCheck currently fetches the yes and no texts before the message, and afterwards the message is fetched first, as the other three already do. GetUIString is probably a plain table lookup, so this should have no effect a player could see. In BtnGuestLogin the choice between AuthServerGuestJoin and AuthServerGuestLogin stays inside the action, so the stored guest ID is still read only after the player has agreed.

The helper can be private and static, since it touches no panel state. The public methods keep their names and signatures, which matters because the account tests call BtnGuestLogin on the panel directly. I place the helper after ShowDialogueUserOver, next to the other title dialogs. That method itself stays as it is: it uses CreateDialoguePopConfirm with a single button and a null callback, so there is no answer to check and nothing to share.

A test should pin both answers for each question. For the guest question, declining must send no guest request, and accepting must send a guest join when LoadGuestID returns an empty string and a guest login otherwise. For maintenance, I would check that the buttons carry the view and close texts, because a call that forgot its two keys would still compile and would silently show yes and no. That is the one new mistake the default keys make possible, so it deserves the explicit check.

@@ -286,17 +286,8 @@
 
 	public void BtnLogout()
 	{
-		int layer = (int)UIPopup.ePopLayer.Layer_1;
-		string logout = DataString.GetUIString("Dialogue_LogOut");
-		string yes = DataString.GetUIString("Dialogue_Yes");
-		string no = DataString.GetUIString("Dialogue_No");
-
-		BLUtils.CreateDialoguePopQuestion((UIPopup.ePopLayer)layer, logout, yes, no, (onYes) =>
-		{
-			if (!onYes)
-			{
-				return;
-			}
+		ShowDialogueQuestion(UIPopup.ePopLayer.Layer_1, DataString.GetUIString("Dialogue_LogOut"), () =>
+		{
 			Singleton<SDKManager>._Instance.Logout((object result) =>
 			{
 				UIManager._Instance.GameLogout();
@@ -384,19 +375,10 @@
 
 	public void BtnGuestLogin()
 	{
-		string guestLogin = DataString.GetUIString("Guest_User_Start_Info");
-		string yes = DataString.GetUIString("Dialogue_Yes");
-		string no = DataString.GetUIString("Dialogue_No");
-
 		// On confirmation it creates a guest account when no guest ID is stored, and otherwise
 		// logs into the existing one. Both paths end in OnGuestFinsh.
-		BLUtils.CreateDialoguePopQuestion(UIPopup.ePopLayer.Layer_2, guestLogin, yes, no, (onYes) =>
-		{
-			if (!onYes)
-			{
-				return;
-			}
-
+		ShowDialogueQuestion(UIPopup.ePopLayer.Layer_2, DataString.GetUIString("Guest_User_Start_Info"), () =>
+		{
 			if (string.Empty == Singleton<PublisherManager>._Instance.LoadGuestID())
 			{
 				AuthServerGuestJoin(OnGuestFinsh);
@@ -624,15 +606,8 @@
 
 	void PopupGuestAccountCheck()
 	{
-		string yes = DataString.GetUIString("Dialogue_Yes");
-		string no = DataString.GetUIString("Dialogue_No");
-		string s = DataString.GetUIString("Guest_User_Title_Create_Account");
-		BLUtils.CreateDialoguePopQuestion(UIPopup.ePopLayer.Layer_2, s, yes, no, (onYes) =>
-		{
-			if (!onYes)
-			{
-				return;
-			}
+		ShowDialogueQuestion(UIPopup.ePopLayer.Layer_2, DataString.GetUIString("Guest_User_Title_Create_Account"), () =>
+		{
 			AuthServerJoin(OnFinsh);
 		});
 	}
@@ -967,20 +942,14 @@
 	/// </summary>
 	void ShowDialogueMaintainance()
 	{
-		int layer = (int)UIPopup.ePopLayer.Layer_1;
 		// The maintenance message and link both come from the selected channel. Choosing the view
 		// button opens that link.
 		string msg = Singleton<GameServerChannelManager>._Instance._SelectChannel._maintainanceMsg.msg;
-		string txtAccept = DataString.GetUIString("Dialogue_Button_View");
-		string txtCancel = DataString.GetUIString("Dialogue_Button_Close");
-
-		BLUtils.CreateDialoguePopQuestion((UIPopup.ePopLayer)layer, msg, txtAccept, txtCancel, (onYes) =>
-		{
-			if (onYes)
-			{
-				Application.OpenURL(Singleton<GameServerChannelManager>._Instance._SelectChannel._maintainanceMsg.link);
-			}
-		});
+
+		ShowDialogueQuestion(UIPopup.ePopLayer.Layer_1, msg, () =>
+		{
+			Application.OpenURL(Singleton<GameServerChannelManager>._Instance._SelectChannel._maintainanceMsg.link);
+		}, "Dialogue_Button_View", "Dialogue_Button_Close");
 	}
 
 	void ShowDialogueUserOver()
@@ -988,4 +957,23 @@
 		// Shows a confirm-only popup with no callback, so the player stays on the title screen.
 		BLUtils.CreateDialoguePopConfirm(UIPopup.ePopLayer.Layer_2, DataString.GetUIString("Login_Server_Access_Error"), DataString.GetUIString("common_pop_button_ok_button"), null);
 	}
+
+	/// <summary>
+	/// Shows a two-button question and runs onAccept only when the player accepts. Declining runs
+	/// nothing. msg is the finished text, while the buttons are given as UI string keys.
+	/// </summary>
+	static void ShowDialogueQuestion(UIPopup.ePopLayer layer, string msg, System.Action onAccept,
+		string acceptKey = "Dialogue_Yes", string cancelKey = "Dialogue_No")
+	{
+		string txtAccept = DataString.GetUIString(acceptKey);
+		string txtCancel = DataString.GetUIString(cancelKey);
+
+		BLUtils.CreateDialoguePopQuestion(layer, msg, txtAccept, txtCancel, (onYes) =>
+		{
+			if (onYes)
+			{
+				onAccept();
+			}
+		});
+	}
 }
